When exporting recording metrics to JSON fails, the log only says "Failed to export to JSON". It does not say which file was meant, or whether the data could not be serialized or the file could not be written. The export should log the target path and the stage that failed. A missing directory and denied access should be named as such. The export should still never throw to its caller.

Today `ExportToJson` puts the whole export inside one `try`: building the anonymous object, serializing it and the `File.WriteAllText` call. A single `catch (Exception ex)` logs the fixed text "[METRICS] Failed to export to JSON" and returns. That log line drops the `path` argument even though the method has it. It also does not say whether the serializer or the file system failed. Both are real possibilities here. By default System.Text.Json refuses NaN and infinite doubles, and the only option passed is `WriteIndented`. One non-finite latency or CPU sample could leave an average or maximum that cannot be written. The write itself can fail for ordinary reasons, such as a missing folder or a read-only location.

I want to keep the contract that the caller never sees an exception and that the file may simply be missing, so nothing is rethrown. I split the method into two stages. First, `json` is declared outside a `try` that only serializes. If serialization fails, the log names the target path and points at non-finite values as the likely cause, then the method returns. Second, a separate `try` writes the file. It catches `DirectoryNotFoundException` and `UnauthorizedAccessException` with messages that say what went wrong and where. A final `catch (Exception ex)` covers everything else and still includes the path. I considered checking for NaN values or creating the directory myself. I decided against both. Guessing what the caller wants would change what is written or where, and the goal is only clearer failure reports.

Two examples. Suppose `MaxCaptureLatencyMs` holds positive infinity because one infinite sample was recorded. The serializer throws. Today the log reads "Failed to export to JSON". With the new code it reads "Failed to serialize metrics for export to: " followed by the path and the hint about NaN or infinite values. Now suppose the path points into a folder that does not exist. Today the result is the same generic line. With the new code it reads "Failed to export to JSON: directory does not exist for " followed by the path.

Edge cases: an empty path makes `File.WriteAllText` throw an `ArgumentException`. That falls through to the general catch and is logged with the (empty) path, as before but with more context. A successful export still logs "[METRICS] Exported to: " plus the path, and nothing else changes. The `Logger.Success` call stays inside the write stage's `try`, exactly as it was inside the old `try`. The comment about failures being swallowed has to be rewritten to match the two stages. The serialized shape and the field names stay exactly as they are, because saved reports or tools may rely on them.

A test should do two things. First, record an infinite capture latency, export, and check that no exception escapes and that no file appears. Second, export to a path under a directory that does not exist and check that the method returns normally without creating the file. The log text for each stage can be checked if the logger can be captured.

@@ -156,11 +156,12 @@
 
     public void ExportToJson(string path)
     {
+        string json;
         try
         {
             // The duplication rate is relative to encoded frames and is 0 when none were encoded;
             // 6 duplicates among 120 encoded gives 5.
-            var json = JsonSerializer.Serialize(
+            json = JsonSerializer.Serialize(
                 new
                 {
                     Frames = new
@@ -203,15 +204,37 @@
                 },
                 new JsonSerializerOptions { WriteIndented = true }
             );
-
-            // An I/O or serialization failure is logged and swallowed, so the caller gets no
-            // exception and the file may be missing.
+        }
+        catch (Exception ex)
+        {
+            // Serialization fails by default on NaN or infinite doubles, e.g. from a non-finite sample.
+            Logger.Error(
+                ex,
+                "[METRICS] Failed to serialize metrics for export to: "
+                    + path
+                    + " (NaN or infinite values cannot be written as JSON numbers)"
+            );
+            return;
+        }
+
+        // Serialization and I/O failures are logged and swallowed, so the caller gets no
+        // exception and the file may be missing.
+        try
+        {
             File.WriteAllText(path, json);
             Logger.Success("[METRICS] Exported to: " + path);
         }
+        catch (DirectoryNotFoundException ex)
+        {
+            Logger.Error(ex, "[METRICS] Failed to export to JSON: directory does not exist for " + path);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            Logger.Error(ex, "[METRICS] Failed to export to JSON: access denied to " + path);
+        }
         catch (Exception ex)
         {
-            Logger.Error(ex, "[METRICS] Failed to export to JSON");
+            Logger.Error(ex, "[METRICS] Failed to export to JSON at: " + path);
         }
     }
 
